On Android the hardware back button does nothing during a race: players can only pause from the on-screen button, and back cannot close the pause menu or the quit dialog. Back should pause, resume or dismiss the quit dialog. Scenes that handle back elsewhere need a way to switch this off.

The component's Update method is empty, so nothing reacts to the device back key. Unity reports that key as KeyCode.Escape. Pausing, resuming and dismissing the quit dialog all happen only through the canvas buttons wired to pause(), Resume() and NoBtn(). On a phone, pressing back mid-race is the usual way to ask for a pause, and here it is ignored.

I will poll Input.GetKeyDown(KeyCode.Escape) in Update and pick the action from what is on screen. If QuitCanvas is enabled, back behaves like the No button and calls NoBtn(). If pauseCanvas is enabled, it calls Resume(). Otherwise it calls pause(). Reusing the existing handlers keeps the audio, time scale, canvas and banner handling identical to tapping the buttons. For example, pressing back during a race now shows the pause canvas, sets Time.timeScale to 0 and shows the medium rectangle banner when ADSUNLOCK is 0. Pressing back again sets the time scale to 1, restores RCCCanvas and moves the banner back to the top left. Today both presses do nothing. I read the canvases' enabled flags instead of adding a separate paused boolean, because the handlers already keep those flags in sync and a second source of truth could drift.

Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on time scale, so resuming by back works even when the game is frozen. Some scenes probably use this component where back should not pause, for example while another overlay owns the key. For those I add a public inspector toggle, backButtonPauses, which defaults to true. When it is false, Update returns at once and behaviour is exactly as today. The public names levelbool and AdmobSplash and the button handlers do not change, so PlayScreen and the existing tests are unaffected.

A test should set pauseCanvas disabled and simulate Escape, then assert that Time.timeScale becomes 0 and pauseCanvas is enabled. A second Escape should restore a time scale of 1. With QuitCanvas enabled, Escape should disable it. With backButtonPauses false, Escape should change nothing.

@@ -15,8 +15,28 @@
 	public Canvas QuitCanvas;
     public static bool AdmobSplash = false;
     public static bool levelbool = false;
+    public bool backButtonPauses = true;
 	void Update()
 	{
+		if(!backButtonPauses)
+			return;
+		
+		// The Android back key arrives as Escape; it mirrors the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(QuitCanvas.enabled)
+			{
+				NoBtn();
+			}
+			else if(pauseCanvas.enabled)
+			{
+				Resume();
+			}
+			else
+			{
+				pause();
+			}
+		}
 		
 
 	}
